The notices in the HUD column do not keep their proper distance. After the weapon, shield, siege or animal notice, the next one always starts one shield-notice height lower, whatever the size of the notice above it, so notices of different heights overlap or leave gaps. A notice that another script shows or hides late in a frame can also leave the column wrong until the next frame. Each visible element should take up its own height, and the column should match what other scripts showed or hid during that frame's updates. The column's start and order stay as they are.

The column is built at the end of Update with a cursor, hudPos, that starts at (200, -55). Each active element is put at the cursor and the cursor then moves down. The animal health bar does this properly: it subtracts the sizeDelta.y of the bar's own parent. Three of the four text notices after it do not. The weapon, siege and animal branches each position their own RectTransform and then subtract the sizeDelta.y of pickUpShieldNotice. Only the shield branch is right, because there the measured object and the placed object happen to be the same.

That looks like a copied line that nobody adapted. It stays hidden as long as every notice is as tall as the shield notice, and breaks as soon as one is resized. It also means that resizing the shield notice moves the others even while the shield notice is hidden, since its sizeDelta is read whether or not it is active. I know that the custom battle setup creates the pickup notices and the animal notice as separate UI objects, so nothing in the code ties their heights together.

Take a weapon notice 60 units high and a shield notice 30 units high, both showing, with no animal bar. Today the weapon notice goes to y -55, the cursor drops by 30 to -85, and the shield notice lands at -85. That is 30 units too close for something 60 high. With each element stepping by its own height, the weapon notice stays at -55, the cursor drops to -115 and the shield notice goes there.

A second case runs through the bar. Say the bar's parent is 20 high, the siege notice 50, the shield notice 30 and hidden, and the animal notice is also showing. Today the bar sits at -45, the cursor goes to -75, the siege notice takes -75, and the animal notice follows at -105. With the right heights the bar and the siege notice do not move, and the animal notice goes to -125.

There is a second way for the column to be wrong. It is laid out inside Update, while the notices are switched by other scripts through the show and hide methods. Unity does not promise an order between the Update methods of different scripts unless one is configured. If another script shows the shield notice after this Update has run, the notice is drawn that frame wherever it was last placed. If it was last alone at -55 and the weapon notice is on now, the two are drawn on top of each other for one frame. A late hide has the opposite effect and leaves an empty slot until the next frame.

Moving the layout to LateUpdate deals with that. Unity calls it after all Update methods of the frame, and after coroutines that resume on yield return null, so by then the notices have normally reached their state for the frame. The bar is still toggled in Update, and the branch without a controller still hides the animal notice there, so both settle before the column is laid out.

I considered having every show and hide method rebuild the column at once. That would need a call in each of them, would lay the column out several times when a caller hides several notices in a row, as the movement controller does, and would be easy to forget in the next notice someone adds. One pass per frame at the right moment is simpler. It does not cover a script that shows a notice from its own LateUpdate, where the order is open again, but I accept that.

For the heights, the smallest repair is to swap the object name in three subtractions. That would work, but it keeps the shape that allowed the mistake: each branch names its object once to test it, once to place it and once to measure it. I prefer a single helper, placeInColumn, which receives the GameObject and uses that same object for all three steps. A branch can then no longer measure the wrong notice.

With the active check inside the helper, the four flags weaponNoticeActive, shieldNoticeActive, siegeNoticeActive and animalNoticeActive have no purpose left. They are private and exist to serve the column, so they can go. Their comment about activeInHierarchy still matters, because a notice under a hidden parent must not take a slot, so that explanation moves to the helper. The flag for the animal health bar stays, as Update still needs it to decide when to toggle the bar.

The helper takes a GameObject rather than a RectTransform on purpose. Today GetComponent is reached only for active elements, except where the shield notice is measured for another notice. If callers passed the component, it would be fetched for hidden notices too, and a background object without a RectTransform would start failing while hidden. Checking activeInHierarchy first and fetching the component afterwards keeps that order. The cursor is passed by ref, so each call carries on from where the previous one stopped.

The bar has one peculiarity to preserve: it is drawn 10 units above the cursor, while the cursor still drops by the bar's full height. A raise argument covers this, with 10 for the bar and 0 for the notices. The start position and the raise become named values, so the arithmetic in the layout is readable. There is also the public array hudMessagePositions, which could suggest fixed slots, but fixed slots would bring back the gaps for hidden notices and still ignore heights, so I leave it alone.

I keep sizeDelta.y as the measure, because that is what the column already uses. It equals the height only when an element's top and bottom anchors coincide. Likewise, stepping by an element's own height gives exact edges when the pivots are on the top edge; with centred pivots and different heights the spacing would be a little off. How the pivots are set in the scene still has to be checked, but changing either convention would move the first slot as well, which nobody wants here.

Callers should notice only the spacing and the timing. The public show and hide methods keep their names and their effect, so the movement controller's hide calls work as before, and the public fields that the battle setup fills are untouched. When all notices are as tall as the shield notice, every settled position is the same as today. The header comment says that Update moves the notices, which becomes false, so it has to describe the split between Update and LateUpdate.

A test should give the four notices and the bar clearly different heights, show them all, let a frame pass and check every anchoredPosition, including the bar at y -45. It should then hide one in the middle and check that those below move up by exactly that notice's height. Another check should change the height of the hidden shield notice and expect nothing to move. The last should show a notice from a script ordered after this one and expect it in its right slot at the end of the same frame.

@@ -2,10 +2,11 @@
  * Keeps the on-screen HUD in step with the game each frame. It tints the crosshair while the aim
  * key is held, looks up the movement controller when it has none, fills the player and animal
  * health bars, and stacks the visible notices into a column. Other scripts drive the notices
- * through the show and hide methods. Update never turns a notice on; it only moves notices that
- * are already active, apart from the animal health bar, which it shows and hides itself. Start
- * hides everything first, so nothing depends on how the scene was saved. Reload progress comes
- * either from repeated showReloadInfo calls or from the autoLerpReload coroutine.
+ * through the show and hide methods. Update never turns a notice on, apart from the animal health
+ * bar, which it shows and hides itself. LateUpdate then places whatever is active, once the other
+ * scripts have had their Update, and gives every element a slot of its own height. Start hides
+ * everything first, so nothing depends on how the scene was saved. Reload progress comes either
+ * from repeated showReloadInfo calls or from the autoLerpReload coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,43 +43,17 @@
     public Image animalHealthProgress;
     // Private
     private Vector2 originalBowCrosshairPos;
+    // Position of the first slot in the notice column. The slots below it follow from the heights
+    // of the visible elements.
+    private static readonly Vector2 columnStart = new Vector2(200, -55);
+    // The animal health bar sits this far above its slot, at y -45, because it is always the first
+    // element when it is visible. The notices sit exactly on their slots.
+    private const float animalHealthRaise = 10f;
 
 
     public Vector2[] hudMessagePositions;
     private CharacterMovementController character;
 
-    /// <summary>
-    /// These flags use activeInHierarchy, which is false when the object or any parent is inactive,
-    /// so a notice under a hidden parent gets no slot in the column built in Update.
-    /// </summary>
-    private bool weaponNoticeActive
-    {
-        get
-        {
-            return pickUpNotice.gameObject.activeInHierarchy;
-        }
-    }
-    private bool shieldNoticeActive
-    {
-        get
-        {
-            return pickUpShieldNotice.gameObject.activeInHierarchy;
-        }
-    }
-    private bool siegeNoticeActive
-    {
-        get
-        {
-            return siegeNoticeBackground.gameObject.activeInHierarchy;
-        }
-    }
-    private bool animalNoticeActive
-    {
-        get
-        {
-            return animalNoticeBackground.gameObject.activeInHierarchy;
-        }
-    }
     /// <summary>
     /// The animal health bar is shown and hidden through its parent object, so its state is read
     /// there too.
@@ -167,48 +142,54 @@
             animalHealthProgress.transform.parent.gameObject.SetActive(false);
             hideAnimalInfo();
         }
-
-        // Move hud message
-        Vector2 hudPos = new Vector2(200, -55);
+    }
+
+    /// <summary>
+    /// The column is built here and not in Update, because other scripts show and hide notices in
+    /// their own Update, which may run after the one of the HUD. Built there, a notice could be
+    /// drawn for one frame at the place it had when it was last visible.
+    /// </summary>
+    void LateUpdate()
+    {
+        // hudPos is a cursor. Each active element is placed at it and the cursor then moves down
+        // by the height of that element, so hidden elements leave no gap.
+        Vector2 hudPos = columnStart;
         // Animal Health bar
-        if (animalHealthActive)
-        {
-            // hudPos is a cursor that starts at (200, -55). Each active element is placed at it
-            // and the cursor then moves down, so hidden elements leave no gap. The animal bar sits
-            // 10 units above the cursor, at y -45 on the first slot, and the next element starts
-            // its own height lower.
-            animalHealthProgress.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(hudPos.x, hudPos.y + 10f);
-            hudPos.y -= animalHealthProgress.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
-        }
+        placeInColumn(animalHealthProgress.transform.parent.gameObject, animalHealthRaise, ref hudPos);
         // Weapon note
-        if (weaponNoticeActive)
-        {
-            pickUpNotice.GetComponent<RectTransform>().anchoredPosition = hudPos;
-            hudPos.y -= pickUpShieldNotice.GetComponent<RectTransform>().sizeDelta.y;
-        }
+        placeInColumn(pickUpNotice.gameObject, 0f, ref hudPos);
         // Shield note
-        if (shieldNoticeActive)
-        {
-            pickUpShieldNotice.GetComponent<RectTransform>().anchoredPosition = hudPos;
-            hudPos.y -= pickUpShieldNotice.GetComponent<RectTransform>().sizeDelta.y;
-        }
+        placeInColumn(pickUpShieldNotice.gameObject, 0f, ref hudPos);
         // Siege note
-        if (siegeNoticeActive)
-        {
-            siegeNoticeBackground.GetComponent<RectTransform>().anchoredPosition = hudPos;
-            hudPos.y -= pickUpShieldNotice.GetComponent<RectTransform>().sizeDelta.y;
-        }
+        placeInColumn(siegeNoticeBackground, 0f, ref hudPos);
         // Animal note
-        if (animalNoticeActive)
-        {
-            animalNoticeBackground.GetComponent<RectTransform>().anchoredPosition = hudPos;
-            hudPos.y -= pickUpShieldNotice.GetComponent<RectTransform>().sizeDelta.y;
-        }
+        placeInColumn(animalNoticeBackground, 0f, ref hudPos);
     }
 
     private void findCharacter()
     {
         character = FindObjectOfType<CharacterMovementController>();
+    }
+
+    /// <summary>
+    /// <para>Place one element of the notice column and move the cursor below it</para>
+    /// </summary>
+    /// <param name="element">Element to place, it gets no slot while it is hidden</param>
+    /// <param name="raise">Distance the element sits above the cursor</param>
+    /// <param name="hudPos">Cursor of the column, lowered by the height of the element</param>
+    private void placeInColumn(GameObject element, float raise, ref Vector2 hudPos)
+    {
+        // activeInHierarchy is false when the object or any parent is inactive, so an element
+        // under a hidden parent takes no room either.
+        if (!element.activeInHierarchy)
+        {
+            return;
+        }
+        RectTransform elementRect = element.GetComponent<RectTransform>();
+        elementRect.anchoredPosition = new Vector2(hudPos.x, hudPos.y + raise);
+        // The height comes from the element that was just placed, so notices of different sizes
+        // neither overlap nor drift apart. The raise does not change the room it takes.
+        hudPos.y -= elementRect.sizeDelta.y;
     }
 
     public void showPickupInfo(Weapon weapon)
